Leaving the global settings dialog by Cancel, by the window's close button or by any route other than OK throws away everything typed in it without a word. The dialog spans many tabs, so one stray Esc or click can cost a long configuration session. When the user has changed something and leaves without OK, ask whether to discard the edits, name the tabs that hold them, and let the user stay with the edits intact. Leaving with nothing changed, confirming with OK, or a system or application shutdown must not ask. Callers keep getting the same true or false.

The entry point of this dialog is the static Configurar method. It returns true only when ShowDialog reports DialogResult.OK and false for every other result, and each call builds a fresh instance. Its own comment says that nothing typed in one dialog survives into the next except what the form itself saves. So a cancelled dialog takes the edits with it, and nothing in the constructor or in Configurar asks the user first.

That is a reasonable contract for the caller but harsh on the person at the keyboard. I know of one caller, a loading form that tests `!FrmGlobalConfig.Configurar(this)`, so the boolean has to keep its present meaning. What I want to change is only the moment before a non-OK close completes, not what Configurar returns afterwards.

Take a user who opens the dialog, changes a text on the financial tab from 500,00 to 800,00 and presses Cancel by mistake. Under the present lines ShowDialog ends with a result other than OK, Configurar gives false, the form is disposed and 800,00 is gone. Under the new lines the closing handler finds that the stored text 500,00 differs from the current 800,00 and asks, naming that tab. Answering No sets e.Cancel and the dialog stays open with 800,00 still in place. Answering Yes lets it close, and Configurar gives false as it does today.

The opposite example matters just as much. A user who opens the dialog, looks through three tabs and cancels has changed nothing, so every comparison comes out equal, the list of changed tabs is empty and the handler returns before any message. A question that appears without cause is soon answered without being read, so most of my care goes into avoiding false positives.

The simplest way to detect edits would be a single flag raised by change events on every control. I reject it because loading the settings raises the same events, so the flag would need suppressing during load, and because ticking a box and unticking it again would still count as an edit. Comparing stored values with current ones gives the right answer in both situations and does not need a subscription on each control.

The next question is when to take the stored values. The constructor is too early, since a Load handler may still fill fields after it. I take them on Shown, which comes after Load. The subscription is made at the end of the constructor, after InitializeComponent and InitComponent, so it also runs after any Shown handler that those two calls may have attached.

Taking all tabs at once on Shown is still not safe. In Windows Forms a data-bound combo box on a page that has never been displayed can settle on its selected item only when that page first becomes visible. A snapshot of the whole tab control could then differ from the later state although nobody touched anything. So I store values per tab, the first time each tab is displayed. A user cannot type into a page that was never opened, so a tab without an entry is simply skipped.

For the later tabs I use SelectedIndexChanged of tabMain rather than Selected, because the tab control makes the new page visible before it raises SelectedIndexChanged. I attach that handler only inside the Shown handler. If start-up code selects a tab while it is still loading values, it therefore cannot freeze a half-filled page as the starting point. ContainsKey keeps the first snapshot, so returning to a tab does not overwrite its starting values with edited ones.

The walk through the controls is recursive, because the inputs sit inside layout panels and group boxes. Check boxes and radio buttons are represented by their Checked state. A CheckedListBox is represented by the texts of its ticked items, so refilling the list with the same ticks does not count as an edit. Text boxes, combo boxes and numeric fields use Text, which includes what has been typed but not yet validated. Anything else yields null and is searched for children. The recursion stops at a control that has a value, so the inner text box of a numeric field is not recorded a second time.

PTextBox is a type from elsewhere. It probably derives from the standard text box, in which case the TextBoxBase test catches it. If it is a composite wrapping one, the recursion reaches the inner box instead. One thing still has to be checked: if it reformats its text when focus leaves, merely passing through a field could register as a change.

In the closing handler I first respect e.Cancel, since a handler that has already refused the close makes a question pointless. DialogResult.OK passes straight through. I also let Windows shutdown, Task Manager and an application exit through without a question, because a modal prompt there could hold up something the user did not start from this dialog. The message box defaults to No, so a repeated Enter keeps the edits, and only an explicit Yes discards them.

I use event subscriptions and not overrides of OnShown and OnFormClosing. The class is partial, and a second override of the same method in another part would not compile, whereas an extra subscription sits alongside whatever exists. The cost is ordering: if another closing handler already releases something before mine refuses the close, that release would be premature. This still has to be checked, as does whether any button in the dialog saves a field by itself, since that field would still be reported as changed on Cancel.

One limit I accept. If an edit on one tab alters a control on a tab not yet opened, that altered value becomes the other tab's starting value. The edit that caused it still counts on its own tab, so the question appears anyway. Only if the user undoes the first edit and the side effect remains does it go unnoticed. Covering that would mean storing hidden pages early, which brings back the false positives that I consider worse.

Tests should pin the quiet cases first: open and cancel, visit every tab and cancel, tick and untick then cancel, and edit then OK, none of which may ask. After that, an edit followed by Cancel must name the right tab, No must leave the dialog open with the value intact, and Yes must make Configurar return false. Edits on two tabs should list both, in the order of the tabs. The comments that describe the form's state, the result of Configurar and the constructor's preparation also need to mention the new behaviour.

@@ -3,10 +3,11 @@
  * of a tabbed editor for system, sale, fuel station, restaurant, NFC-e, financial, pre-sale, PBM,
  * data, device, Scanntech and delivery options. Callers reach it through the static Configurar
  * method, which builds a new dialog, shows it modally over an owner window and reports whether the
- * user confirmed with OK. The constructor runs InitializeComponent before InitComponent. Besides
- * the controls, a few fields keep state for the life of one dialog: an ACBrLCB component, a
- * database-update flag, a boolean whose name ends in Old, and a fixed Brazilian Portuguese
- * culture.
+ * user confirmed with OK. Leaving it any other way with edits pending asks the user before they are
+ * discarded. The constructor runs InitializeComponent before InitComponent. Besides the controls,
+ * a few fields keep state for the life of one dialog: an ACBrLCB component, a database-update flag,
+ * a boolean whose name ends in Old, the initial values of each tab already displayed, and a fixed
+ * Brazilian Portuguese culture.
  */
 using Veltatec.Api.eCommerce.Client;
 using Veltatec.Base;
@@ -29,6 +30,8 @@
     using PelnoDex.PDV.Gui.Forms;
     using PelnoDex.PDV.Model;
     using PelnoDex.PDV.Properties;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Forms;
@@ -51,6 +54,12 @@
         /// as long as the dialog instance that owns it.
         /// </summary>
         private bool isProdutoComQuantidadePendenteOld;
+        /// <summary>
+        /// Values the inputs of each tab had when that tab was first displayed. A tab the user never
+        /// opened has no entry, because nothing can have been typed in it.
+        /// </summary>
+        private readonly Dictionary<TabPage, Dictionary<Control, string>> valoresIniciaisPorAba =
+            new Dictionary<TabPage, Dictionary<Control, string>>();
         /// <summary>
         /// None of the control fields from here on has an initializer, so each is null until
         /// InitializeComponent, the standard WinForms step the constructor runs first, creates and
@@ -413,7 +422,9 @@
 
         /// <summary>
         /// Returns true only when ShowDialog reports DialogResult.OK; Cancel, closing the window or
-        /// any other result gives false. Because a new instance is built on every call, nothing
+        /// any other result gives false. When edits are pending, those other ways out ask the user
+        /// first, and the dialog stays open if the user does not agree to discard them.
+        /// Because a new instance is built on every call, nothing
         /// typed in one dialog survives into the next one except what the form itself saves.
         /// ShowDialog blocks the calling thread until the dialog closes, so the result is known
         /// when the method returns.
@@ -433,6 +444,51 @@
         }
 
         /// <summary>
+        /// Returns the current value of an input control as text, or null when the control is not an
+        /// input, such as a panel, a label or a button.
+        /// </summary>
+        private static string ObterValorEditavel(Control control)
+        {
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked.ToString();
+
+            if (control is RadioButton)
+                return ((RadioButton)control).Checked.ToString();
+
+            CheckedListBox lista = control as CheckedListBox;
+            if (lista != null)
+            {
+                // Only the checked items count, so refilling the list with the same items checked
+                // is not taken for an edit.
+                List<string> marcados = new List<string>();
+                foreach (object item in lista.CheckedItems)
+                    marcados.Add(lista.GetItemText(item));
+                return string.Join("\n", marcados);
+            }
+
+            if (control is TextBoxBase || control is ComboBox || control is NumericUpDown)
+                return control.Text;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the values of all inputs below a control. An input is not searched any further,
+        /// so the inner text box of a NumericUpDown is not collected a second time.
+        /// </summary>
+        private static void ColetarValores(Control parent, Dictionary<Control, string> valores)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                string valor = ObterValorEditavel(control);
+                if (valor != null)
+                    valores[control] = valor;
+                else
+                    ColetarValores(control, valores);
+            }
+        }
+
+        /// <summary>
         /// Starts null; in the WinForms designer pattern this container holds the non-visual
         /// components that must be disposed together with the form.
         /// </summary>
@@ -440,7 +496,8 @@
 
         /// <summary>
         /// Parameterless, which lets Configurar build the dialog with no arguments; all setup runs
-        /// here, so a dialog is fully prepared before ShowDialog displays it.
+        /// here, so a dialog is fully prepared before ShowDialog displays it. Only the initial
+        /// values used to detect edits are taken later, as each tab is displayed.
         /// </summary>
         public FrmGlobalConfig()
         {
@@ -449,6 +506,85 @@
             // created controls rather than nulls; swapping the two calls would leave those fields
             // null at that point.
             InitComponent();
+
+            // Subscribed last, so these handlers run after any that the two calls above attached.
+            Shown += IniciarControleAlteracoes;
+            FormClosing += ConfirmarDescarteAoFechar;
+        }
+
+        /// <summary>
+        /// Stores the values of the tab displayed first. Tab changes are followed only from here on,
+        /// so a tab selected while the settings are still loading is not stored half filled.
+        /// </summary>
+        private void IniciarControleAlteracoes(object sender, EventArgs e)
+        {
+            GuardarValoresAbaAtual(sender, e);
+            tabMain.SelectedIndexChanged += GuardarValoresAbaAtual;
+        }
+
+        /// <summary>
+        /// Stores the values of the selected tab the first time it is displayed; coming back to it
+        /// later keeps the values stored before.
+        /// </summary>
+        private void GuardarValoresAbaAtual(object sender, EventArgs e)
+        {
+            TabPage aba = tabMain.SelectedTab;
+            if (aba == null || valoresIniciaisPorAba.ContainsKey(aba))
+                return;
+
+            Dictionary<Control, string> valores = new Dictionary<Control, string>();
+            ColetarValores(aba, valores);
+            valoresIniciaisPorAba.Add(aba, valores);
+        }
+
+        /// <summary>
+        /// Returns the titles of the tabs with at least one input that differs from its initial
+        /// value, in the order the tabs appear.
+        /// </summary>
+        private List<string> ObterAbasAlteradas()
+        {
+            List<string> abas = new List<string>();
+            foreach (TabPage aba in tabMain.TabPages)
+            {
+                Dictionary<Control, string> valores;
+                if (!valoresIniciaisPorAba.TryGetValue(aba, out valores))
+                    continue;
+
+                foreach (KeyValuePair<Control, string> inicial in valores)
+                {
+                    if (ObterValorEditavel(inicial.Key) != inicial.Value)
+                    {
+                        abas.Add(aba.Text);
+                        break;
+                    }
+                }
+            }
+            return abas;
+        }
+
+        /// <summary>
+        /// Asks before edits are lost when the dialog closes without OK. Any answer other than Yes
+        /// keeps the dialog open with everything as typed.
+        /// </summary>
+        private void ConfirmarDescarteAoFechar(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            // A question here could hold up a shutdown that did not start from this dialog.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            List<string> abas = ObterAbasAlteradas();
+            if (abas.Count == 0)
+                return;
+
+            string mensagem = "Há alterações não salvas nas abas: " + string.Join(", ", abas)
+                + ".\n\nDeseja descartar as alterações?";
+            e.Cancel = MessageBox.Show(this, mensagem, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
     }
 }
